Subtitles overwrite each other. When a second line arrives while one is still on screen, the first vanishes mid-sentence. Pressing the same button repeatedly restarts a line instead of piling it up, but a burst of different lines leaves only the last one readable.

Lines should wait their turn and each stay up for its full time, with a short blank between lines so a change of line is noticeable. Callers still need a way to cut in at once.

Turning subtitles off, or restarting the scene, should take down what is showing and drop anything waiting.

Today `SetSubtitleText` writes the text straight into `subtitleText`, cancels any pending `ClearSubtitle` and schedules a new one after the given seconds. The method's own comment says each text stays up for its full seconds, but that only holds for the last text in a burst. Any earlier line is replaced the moment the next call comes in, and its remaining time is lost. Nothing remembers the earlier line, so it is never shown again.

A concrete case shows the loss. Suppose `SetSubtitleText("A", 3)` is called at t=0 and `SetSubtitleText("B", 2)` at t=1. Under the present lines, A is visible from 0 to 1, B from 1 to 3, and the text is blank from 3 on. A gets a third of its time, and a reader who glanced away for a second never sees it.

What I want is a small queue. The first line goes up immediately. Lines that arrive while something is up wait in order. When a line's time runs out, the text blanks for a short gap and then the next waiting line goes up for its own full seconds.

With that, the same two calls give A from 0 to 3, blank from 3 to 3.15, and B from 3.15 to 5.15. The gap is a constant, `subtitleGapTime`, set to 0.15 seconds. Without it, two consecutive lines that look alike could run together with no visible change.

I keep the existing two-argument `SetSubtitleText(string, float)` signature so every current caller compiles unchanged. It now queues instead of replacing, which is the whole point. Next to it I add a three-argument overload with an `interrupt` flag for the rare case where a line must cut in, such as a reaction that makes the queued lines irrelevant. Interrupting drops everything waiting and shows the new line at once.

I considered the other obvious route: keep replacement as the default and make queueing opt-in. That would leave every existing caller with the same truncation problem, so it fixes nothing until each call site is revisited. Queueing by default is the behaviour a reader expects from subtitles.

Repeated calls need care. Players press things repeatedly, and the present behaviour, where calling again with the same text simply restarts its timer, is sensible. So when the text equals the line currently on screen, I restart its time rather than queueing a copy. With `("A", 3)` at t=0 and `("A", 3)` again at t=2, A stays up until 5, as it does today.

A text that is already waiting in the queue is not added a second time. The queue is also capped at `maxQueuedSubtitles`, which is four. When it is full, the oldest waiting line is dropped, so mashing a button that cycles through different lines cannot build a backlog that plays for a minute after the player has stopped.

The state machine is small. `currentSubtitle` holds the text on screen and is null when nothing is up, including during the gap. `subtitleBusy` is true from the moment a line goes up until the queue runs dry, gaps included. A line that arrives during a gap must not jump ahead of the line the gap is leading into, so it goes to the back of the queue.

Three invoked methods carry the flow. `ShowSubtitle` cancels both pending invokes, puts the text up and schedules `EndSubtitleLine`. `EndSubtitleLine` blanks the text and either schedules `ShowNextSubtitle` after the gap or marks the queue idle. `ShowNextSubtitle` dequeues the next line, or clears everything if the queue has meanwhile become empty or subtitles were switched off.

The old private `ClearSubtitle` only existed as an `Invoke` target by name, so it can go. Its role splits between `EndSubtitleLine` and a public `ClearSubtitles`, which cancels both invokes, empties the queue and the text, and resets the state.

The null check in the "same text as on screen" test matters. During a gap `currentSubtitle` is null, so comparing it with a null argument would otherwise wrongly treat that as a repeat and show the null line immediately, ahead of the waiting queue.

Two other places have to change. First, the `ShowSubtitles` setter currently only writes the preference. If the player switches subtitles off while a line is up, that line stays until its timer fires. Now the setter calls `ClearSubtitles` when the value is false, so the screen empties immediately and nothing queued surfaces later. `ShowNextSubtitle` also re-checks `ShowSubtitles` as a second line of defence.

Second, `Restart` should call `ClearSubtitles` right after resetting the lighting. Lines spoken in the old scene would otherwise keep playing into the fresh one. I put the call in `Restart` rather than in `RemoveEnding`, because `SetModeEnding` also calls `RemoveEnding`. Some caller probably sets a subtitle just before starting an ending, and clearing there would swallow that line. Pausing needs nothing: `Invoke` runs on scaled time, and `TogglePauseMenu` sets `Time.timeScale` to 0, so the countdowns and gaps freeze with the game and resume where they were.

A test should pin down several things:
- two calls inside one duration both become visible, in order, each for its full seconds;
- the same text on screen restarts rather than queues;
- a duplicate waiting text is ignored;
- a fifth distinct waiting line evicts the oldest;
- `interrupt` shows immediately and empties the queue;
- setting `ShowSubtitles` to false blanks the text and prevents queued lines from appearing;
- after a restart nothing from before remains.

@@ -58,6 +58,18 @@
         public ScreenInputMode mode;
         public string code;
         public Ending ending;
+    }
+
+    private struct SubtitleLine
+    {
+        public string text;
+        public float seconds;
+
+        public SubtitleLine(string text, float seconds)
+        {
+            this.text = text;
+            this.seconds = seconds;
+        }
     }
 
     public static Game instance;
@@ -106,10 +118,33 @@
     public bool ShowSubtitles
     {
         get { return PlayerPrefs.GetInt("ShowSubtitles", 1) == 1; }
-        set { PlayerPrefs.SetInt("ShowSubtitles", value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt("ShowSubtitles", value ? 1 : 0);
+            // Turning subtitles off takes down the line on screen and drops the queue at once.
+            if (!value)
+                ClearSubtitles();
+        }
     }
 
     private const float pauseFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds of blank text between one subtitle line and the next waiting one.
+    /// </summary>
+    private const float subtitleGapTime = 0.15f;
+    private const int maxQueuedSubtitles = 4;
+    /// <summary>
+    /// Lines waiting behind the one on screen, oldest first.
+    /// </summary>
+    private readonly List<SubtitleLine> subtitleQueue = new List<SubtitleLine>();
+    /// <summary>
+    /// Text of the line on screen, or null when none is up, including during the gap between lines.
+    /// </summary>
+    private string currentSubtitle;
+    /// <summary>
+    /// True from the moment a line goes up until the queue has run dry, gaps included.
+    /// </summary>
+    private bool subtitleBusy;
     private ScreenController screen;
     private Punchcard punchcard;
     private AudioSource music;
@@ -265,6 +300,8 @@
     {
         RemoveEnding();
         SceneLighting.ResetLighting();
+        // Lines spoken before the restart belong to the old scene.
+        ClearSubtitles();
         var widgets = new List<Widget>();
         foreach (var obj in FindObjectsOfType<NukeObject>())
             if (obj.OnRestartScene() && obj is Widget widget)
@@ -366,19 +403,82 @@
     }
 
     /// <summary>
-    /// Nothing happens with subtitles off; a new text cancels the pending clear, so each text stays
-    /// up for its full seconds.
+    /// Nothing happens with subtitles off. A line arriving while another is up waits its turn, so
+    /// each line stays up for its full seconds, with a short blank gap between lines. The same text
+    /// as the line on screen restarts its time instead of queueing, a text already waiting is not
+    /// queued twice, and once the queue is full the oldest waiting line is dropped.
     /// </summary>
     public void SetSubtitleText(string text, float seconds)
+    {
+        SetSubtitleText(text, seconds, false);
+    }
+
+    /// <summary>
+    /// With interrupt set, the line goes up at once and every waiting line is dropped.
+    /// </summary>
+    public void SetSubtitleText(string text, float seconds, bool interrupt)
     {
         if (!ShowSubtitles)
             return;
+        if (interrupt || !subtitleBusy || (currentSubtitle != null && currentSubtitle == text))
+        {
+            if (interrupt)
+                subtitleQueue.Clear();
+            ShowSubtitle(text, seconds);
+            return;
+        }
+        if (subtitleQueue.Exists(line => line.text == text))
+            return;
+        if (subtitleQueue.Count >= maxQueuedSubtitles)
+            subtitleQueue.RemoveAt(0);
+        subtitleQueue.Add(new SubtitleLine(text, seconds));
+    }
+
+    /// <summary>
+    /// Takes down the line on screen and drops every waiting line.
+    /// </summary>
+    public void ClearSubtitles()
+    {
+        CancelInvoke(nameof(EndSubtitleLine));
+        CancelInvoke(nameof(ShowNextSubtitle));
+        subtitleQueue.Clear();
+        subtitleText.text = string.Empty;
+        currentSubtitle = null;
+        subtitleBusy = false;
+    }
+
+    private void ShowSubtitle(string text, float seconds)
+    {
+        CancelInvoke(nameof(EndSubtitleLine));
+        CancelInvoke(nameof(ShowNextSubtitle));
         subtitleText.text = text;
-        CancelInvoke(nameof(ClearSubtitle));
-        Invoke(nameof(ClearSubtitle), seconds);
-    }
-
-    private void ClearSubtitle() => subtitleText.text = string.Empty;
+        currentSubtitle = text;
+        subtitleBusy = true;
+        Invoke(nameof(EndSubtitleLine), seconds);
+    }
+
+    private void EndSubtitleLine()
+    {
+        subtitleText.text = string.Empty;
+        currentSubtitle = null;
+        // Waiting lines follow after a short blank, so a change of line is visible.
+        if (subtitleQueue.Count > 0)
+            Invoke(nameof(ShowNextSubtitle), subtitleGapTime);
+        else
+            subtitleBusy = false;
+    }
+
+    private void ShowNextSubtitle()
+    {
+        if (subtitleQueue.Count == 0 || !ShowSubtitles)
+        {
+            ClearSubtitles();
+            return;
+        }
+        var next = subtitleQueue[0];
+        subtitleQueue.RemoveAt(0);
+        ShowSubtitle(next.text, next.seconds);
+    }
 
     public void TogglePauseMenu()
     {
